The evolution cutscene assumes the next star level always requires at least one relic. If a level's requirements list no relics at all, the cutscene fades the screen, lifts the old dino and then fails once the light pulse starts. The player is left on a darkened screen and the new dino is never swapped into the zoo. Evolutions with no relic requirement should play the whole cutscene without icons. The light should still pulse, the old dino should still be hidden before the highlight reel, and the swap should finish. Cutscenes for levels that do require relics should look and time exactly as they do now.

The play coroutine reads the relic requirements for the next star level and builds a list of item types, one for each relic whose count is not zero. It then instantiates one orbiting icon per type, at start angles spaced by 360 divided by the number of types. After the fade and the lift of the old dino, it places the icons at the camera-centred point and starts them. It waits 2.6 seconds and plays the evolution sound. Then, for 2.5 seconds, it drives the main light's intensity from evoItems[0].blinker.color.a. The method's own doc comment states the precondition that at least one relic must be required, because evoItems[0] is read unchecked.

That precondition is not something the data guarantees. It is just where the code happens to break. Take a requirement whose relics are all zero. itemTypes is empty, so step is 360.0f / 0. In float arithmetic that is positive infinity, not an exception, so nothing fails yet. The creation loop runs zero times and evoItems is empty. The camera still fades to black at 0.7 alpha, and the old dino is still moved to y 0.3 at z -9.65. The coroutine waits 2.6 seconds and plays the sound. On the first pass of the pulse loop, evoItems[0] throws ArgumentOutOfRangeException. The coroutine dies there. The light is left at whatever intensity it had, and the fade is never undone. The highlight reel never runs and targetZoo.dino is never replaced.

There is a second, quieter problem in the same shape. The loop that clears the stage before the highlight reel moves each icon to z 50, and it also moves targetDino to z 50 inside that loop body. Setting the old dino's position once per icon is harmless when there are icons. When there are none, the body never runs, and the old dino stays in front of the camera under the highlight reel. So even if the pulse were fixed on its own, the zero-relic cutscene would still show the wrong dino. Hiding the old dino has to happen exactly once, outside the per-icon loop.

The core of the change is the phase between the lift and the highlight reel. I want to pull it out of play into its own coroutine. That coroutine looks up the light, positions and starts the icons, does the 2.6 second lead, plays the sound, pulses for 2.5 seconds and restores the intensity. This lets one place decide where the pulse's alpha comes from. When there is at least one icon, it keeps reading evoItems[0].blinker.color.a exactly as now. When there are none, it uses Mathf.PingPong on the elapsed timer, so the light still swings between 0.1 below and 0.1 above its original value. It stays in the same 0..1 range the blinker gives.

I considered the simpler alternative of skipping the whole icon phase when no relic is required. I prefer not to. That would cut 5.1 seconds out of the cutscene, and the evolution sound would land right on top of the highlight reel. The sound and the pulse are what sell the moment; the icons are just decoration on top. Keeping the lead time and the pulse duration identical in both cases keeps the pacing consistent. Named constants for those durations make it plain that the two paths share them.

For the fallback rhythm I need a period, because there is no blinker to follow. I pick one full dim-bright-dim cycle every 0.5 seconds, written as Mathf.PingPong(timer * 2.0f / fallbackPulsePeriod, 1.0f). PingPong with length 1 goes 0 to 1 to 0 over 2 units, so scaling by 2 over the period gives one cycle per period. At timer 0 the alpha is 0 and the intensity is originIntensity - 0.1. At 0.125 seconds it is 0.5, back at originIntensity. At 0.25 seconds it is 1, at originIntensity + 0.1. The value is a presentation choice, not a protocol, so nothing else depends on it.

The list building and the icon creation also move into small helpers. That keeps play readable and makes the empty case explicit. The item-type helper keeps the EvoluteItemType loop and its comment about the boneRelic ordering unchanged. It now documents that the result may be empty. The creation helper returns an empty icon list straight away when there are no types, so the division by zero no longer happens at all. For a non-empty list it keeps the spacing exactly: three relics still give step 120 and start angles 90, 210 and 330. Two relics give 90 and 270. The start angles are filled into a list passed in, so play keeps the same locals it hands to the icon phase.

The light lookup moves with the pulse into the new coroutine. In the current flow it runs right after the lift finishes and just before the icons are positioned. It stays at that moment, because the new coroutine starts at that same point and reads the light first thing. originIntensity is therefore captured at the same time as before.

The stage-clearing loop becomes a loop that only moves icons, plus a single assignment that moves targetDino to z 50. With three icons the final state is identical to today: three icons and the old dino at z 50. With zero icons the old dino now also ends up at z 50, which is the fix. The cleanup loop that destroys icons later already iterates over evoItems.Count, so it needs no change for an empty list.

The comments have to stay true. The file header says the light pulses with the first icon's blinker. I extend it to say the light follows its own rhythm when no relic is required. The doc comment on play drops the relic precondition and keeps the part about the zoo needing a dino with targetDinoID. That requirement is untouched, since targetZoo.dino is still read without checks. The comment explaining start angles moves with the creation loop. The comment on the pulse moves into the coroutine and describes both sources of alpha.

Nothing a caller relies on changes. The class still exposes initialize, destroy and play with the same signatures. The animation manager holds a DinoEvolutingAnimation, calls initialize and destroy on it, and probably starts play as a coroutine as before. All the new members are private. The durations 2.6 and 2.5, the sound name and volume, the intensity formula for the icon case and the z values are all the same literals as today.

One edge case is worth a thought: a requirements row where some relics are negative rather than zero. The filter is still != 0, so such entries still produce an icon just as before. I am not changing that rule, only what happens when it filters everything out. Another is a single relic. step is 360, the one icon starts at 90 degrees, and its blinker drives the pulse as it does today.

A test should pin down three things. First, with a requirement whose relics are all zero, play runs to completion: no icons are created, the light ends at its original intensity, and the old dino is at z 50 before the highlight reel. The zoo's dino is the new object at the end. Second, with three relics, the start angles are 90, 210 and 330 and the pulse reads the first icon's blinker. Third, the fallback alpha stays within 0..1 for the whole 2.5 seconds, so the intensity never leaves the band of originIntensity plus or minus 0.1.

@@ -1,7 +1,8 @@
 /*
  * Plays the evolution cutscene for a dino housed in a zoo. It builds a new dino object for the
  * evolved form, then orbits one icon per required relic around the old dino while the main light
- * pulses with the first icon's blinker. It then hands the new dino to the gachapon highlight reel,
+ * pulses with the first icon's blinker, or with a rhythm of its own when the next star level needs
+ * no relics and no icon is shown. It then hands the new dino to the gachapon highlight reel,
  * slides it into the zoo and swaps it in for the old one. initialize must have cached the
  * managers, camera and item prefab before play runs.
  */
@@ -16,6 +17,13 @@
     private ZooManager zooManager;
     private CameraControl cameraCtrl;
     private Transform evoItemPrefab;
+
+    // Seconds the icons orbit before the evolution sound plays, and how long the light pulses after it.
+    // Both are kept when there are no icons so the cutscene keeps its pacing.
+    private const float evoItemLeadTime = 2.6f;
+    private const float lightPulseTime = 2.5f;
+    // One full dim-bright-dim cycle of the light, in seconds, when there is no icon blinker to follow.
+    private const float fallbackPulsePeriod = 0.5f;
     
     public void initialize() {
         dbManager = DatabaseManager.getRuntime();
@@ -29,9 +37,22 @@
 
     }
 
+    // Lists the relic item types the next star level consumes, in EvoluteItemType order. The list is
+    // empty when the level needs no relics.
+    private List<DatabaseManager.ItemType> getEvoItemTypes(DinoEvoluteRequirement requirements) {
+        List<DatabaseManager.ItemType> itemTypes = new List<DatabaseManager.ItemType>();
+        for (int i = 0; i < (int)EvoluteItemType.enumMax; i++) {
+            // Assumes the relic ItemType values follow boneRelic in the same order as
+            // EvoluteItemType.
+            if (requirements.relics[i] != 0)
+                itemTypes.Add(DatabaseManager.ItemType.boneRelic + i);
+        }
+        return itemTypes;
+    }
+
     /// <summary>
-    /// Requires a zoo holding a dino with targetDinoID, and at least one relic in the next star
-    /// level's requirements, because targetZoo.dino and evoItems[0] are read without checks.
+    /// Requires a zoo holding a dino with targetDinoID, because targetZoo.dino is read without
+    /// checks. A next star level that needs no relics plays the cutscene without icons.
     /// </summary>
     public IEnumerator play(int targetDinoID, bool newCollected) {
         // Get target Dino and set next level details
@@ -62,26 +83,12 @@
         // Get evolve requirement
         DinoEvoluteRequirement requirements = dbManager.dinoEvoluteRequirements[targetDino.starLevel + 1];
 
-        // Setup animaiton EVO item icons order
-        List<DatabaseManager.ItemType> itemTypes = new List<DatabaseManager.ItemType>();
-        for (int i = 0; i < (int)EvoluteItemType.enumMax; i++) {
-            // Assumes the relic ItemType values follow boneRelic in the same order as
-            // EvoluteItemType.
-            if (requirements.relics[i] != 0)
-                itemTypes.Add(DatabaseManager.ItemType.boneRelic + i);
-        }
+        // Setup animaiton EVO item icons order; empty when no relic is required
+        List<DatabaseManager.ItemType> itemTypes = getEvoItemTypes(requirements);
 
         // Prepare EVO items animation
-        List<EvoItemAnimation> evoItems = new List<EvoItemAnimation>();
         List<float> startAngles = new List<float>();
-        // Icons are spaced evenly starting from the top: with three relics step is 120, giving
-        // start angles 90, 210 and 330.
-        float step = 360.0f / itemTypes.Count;
-        for (int i = 0; i < itemTypes.Count; i++) {
-            evoItems.Add((Instantiate(evoItemPrefab, new Vector3(0.0f, 0.0f, 50.0f), Quaternion.identity) as Transform).GetComponent<EvoItemAnimation>());
-            evoItems[i].initialize();
-            startAngles.Add(90 + step * i);
-        }
+        List<EvoItemAnimation> evoItems = createEvoItems(itemTypes, startAngles);
         animManager.gachaponAnim.prepareDinoHighlightReel();
 
         // Prepare animation
@@ -91,34 +98,17 @@
         StartCoroutine(cameraCtrl.fadeTo(new Color(0.0f, 0.0f, 0.0f, 0.7f)));
         yield return StartCoroutine(AnimationManager.smoothMove(
             targetDino.transform, new Vector3(targetDinoOriginPos.x, 0.3f, -9.65f), targetDino.transform.localScale, 0.8f, 0.3f));
-        Light mainLight = GameObject.Find("CameraPivot/MainCamera/MainLight").GetComponent<Light>();
-        float originIntensity = mainLight.intensity;
 
         // Play EVO items animation
         Vector3 center = new Vector3(cameraCtrl.transform.position.x, cameraCtrl.transform.position.y, targetDino.transform.position.z - 0.02f);
-        for (int i = 0; i < evoItems.Count; i++) {
-            evoItems[i].transform.position = center;
-            evoItems[i].begin(itemTypes[i], startAngles[i]);
-        }
-        yield return new WaitForSeconds(2.6f);
-        SFXspeaker.play(targetDino.gameObject, "SE_DinoEvolution", 0.8f);
-        float timer = 0.0f;
-        while (timer < 2.5f) {
-            // The blinker's alpha, in 0..1, moves the intensity between 0.1 below and 0.1 above
-            // its original value for 2.5 s. By the end of the 2.6 s wait the icons have already
-            // started blinking.
-            mainLight.intensity = evoItems[0].blinker.color.a * 0.2f - 0.1f + originIntensity;
-            timer += Time.deltaTime;
-            yield return null;
-        }
-        mainLight.intensity = originIntensity;
+        yield return StartCoroutine(playEvoItems(evoItems, itemTypes, startAngles, center, targetDino));
 
         // Play EVO animation
         center = DinoUIDisplay.getDinoCenter(dino.GetComponent<Dino>());
-        for (int i = 0; i < evoItems.Count; i++) {
+        for (int i = 0; i < evoItems.Count; i++)
             evoItems[i].transform.position = new Vector3(0.0f, 0.0f, 50.0f);
-            targetDino.transform.position = new Vector3(0.0f, 0.0f, 50.0f);
-        }
+        // The old dino is moved away once, whether or not any icon was shown.
+        targetDino.transform.position = new Vector3(0.0f, 0.0f, 50.0f);
         yield return StartCoroutine(
             animManager.gachaponAnim.dinoHighlightReel(targetDino.evoID, dino, cameraCtrl.transform.position, newCollected));
         // Offsets the zoo position by the x of the center just computed, giving the point the new
@@ -137,4 +127,44 @@
         Destroy(targetDino.gameObject);
         Destroy(dino.GetComponent<GachaponDino>());
     }
+
+    // Creates one hidden icon per item type and fills startAngles with their start angles. Icons are
+    // spaced evenly starting from the top: with three relics step is 120, giving start angles 90, 210
+    // and 330. An empty item type list gives no icons and no angles.
+    private List<EvoItemAnimation> createEvoItems(List<DatabaseManager.ItemType> itemTypes, List<float> startAngles) {
+        List<EvoItemAnimation> evoItems = new List<EvoItemAnimation>();
+        if (itemTypes.Count == 0)
+            return evoItems;
+        float step = 360.0f / itemTypes.Count;
+        for (int i = 0; i < itemTypes.Count; i++) {
+            evoItems.Add((Instantiate(evoItemPrefab, new Vector3(0.0f, 0.0f, 50.0f), Quaternion.identity) as Transform).GetComponent<EvoItemAnimation>());
+            evoItems[i].initialize();
+            startAngles.Add(90 + step * i);
+        }
+        return evoItems;
+    }
+
+    // Starts the icons around center, plays the evolution sound and pulses the main light, then
+    // restores the light's original intensity.
+    private IEnumerator playEvoItems(List<EvoItemAnimation> evoItems, List<DatabaseManager.ItemType> itemTypes, List<float> startAngles, Vector3 center, Dino targetDino) {
+        Light mainLight = GameObject.Find("CameraPivot/MainCamera/MainLight").GetComponent<Light>();
+        float originIntensity = mainLight.intensity;
+        for (int i = 0; i < evoItems.Count; i++) {
+            evoItems[i].transform.position = center;
+            evoItems[i].begin(itemTypes[i], startAngles[i]);
+        }
+        yield return new WaitForSeconds(evoItemLeadTime);
+        SFXspeaker.play(targetDino.gameObject, "SE_DinoEvolution", 0.8f);
+        float timer = 0.0f;
+        while (timer < lightPulseTime) {
+            // An alpha in 0..1 moves the intensity between 0.1 below and 0.1 above its original
+            // value. It is the first icon's blinker, which has already started blinking by the end
+            // of the lead time; without icons it is a ping-pong with one cycle per fallbackPulsePeriod.
+            float alpha = evoItems.Count > 0 ? evoItems[0].blinker.color.a : Mathf.PingPong(timer * 2.0f / fallbackPulsePeriod, 1.0f);
+            mainLight.intensity = alpha * 0.2f - 0.1f + originIntensity;
+            timer += Time.deltaTime;
+            yield return null;
+        }
+        mainLight.intensity = originIntensity;
+    }
 }
